The deadlock tests only cover a cycle in which every rate is 1, so each actor fires once per iteration and a single token decides the outcome. We want coverage of cycles whose two actors move different numbers of tokens per firing, including the case where some firings succeed before the graph gets stuck. A detector that mishandles unequal rates would otherwise go unnoticed.

CheckCycle builds a cycle of two vertices and joins them with edges whose rates are written in as 1 and 1. The only thing a test can choose is initialTokens. With those rates the repetitions vector is always (1, 1), so the deadlock question reduces to whether the back edge holds a token at all. A detector that only looked for a non-empty back edge, or that ignored the vector it receives, could pass the present assertions.

The interesting cases need rates that differ but still balance. I let CheckCycle take one rate per actor, firstRate and secondRate, and use each on both edges. The forward edge then requires firstRate·r(first) = secondRate·r(second), and the back edge requires exactly the same, so any positive pair gives a consistent graph. Four independent edge rates would be more general, but they would allow an inconsistent cycle, for which a deadlock check has no meaningful vector to work with. Building a second graph inside a new test would repeat the whole helper for the sake of two numbers.

With firstRate 2 and secondRate 3 the vector is (3, 2). Starting from 3 tokens on the back edge, first fires once and leaves 1 token there and 2 on the forward edge. First then needs 2 and second needs 3, so the graph is stuck although a firing has happened. Starting from 4 tokens, the order first, first, second, first, second completes the iteration and puts 4 tokens back. The present helper cannot express either case: CheckCycle with 3 tokens builds the 1-to-1 cycle, where 3 tokens are more than enough.

I also want the rates swapped to 3 and 2, where the vector is (2, 3). From 3 tokens, first and second each fire once, which leaves 1 token forward and 2 back, again too few for both. From 4 tokens, the order first, second, first, second, second finishes and restores the 4 tokens. In both orientations the boundary lies between 3 and 4, so asserting on each side of it pins the exact threshold rather than a comfortable margin. These expectations follow from the token counts. CheckTopLevel is probably exact for such graphs, but that still has to be checked by running the tests.

Both rates default to 1, so the calls that pass only initialTokens build the same graph as before and keep their meaning. Two comments in the helper have to follow: the one that explains the vector by the edges being 1-to-1, and the one that calls the initial token count the only input that differs between the two calls. The vector still does not depend on the initial tokens, but the reason becomes the balance of the two edges, and the outcome now depends on the rates as well.

@@ -62,22 +62,39 @@
             Assert.True(CheckCycle(initialTokens: 1).Item1);
         }
 
-        private static System.Tuple<bool, System.Collections.Generic.ICollection<IAnalysisEdge>> CheckCycle(int initialTokens)
+        [Fact]
+        public void MultirateCycle_DeadlocksPartWay_AndOneMoreTokenFreesIt()
+        {
+            // Rates 2 and 3 give r = (3, 2). From 3 tokens, first fires once and leaves 1 token on
+            // the back edge and 2 on the forward edge, too few for either actor.
+            Assert.False(CheckCycle(initialTokens: 3, firstRate: 2, secondRate: 3).Item1);
+            // From 4 tokens, the order first, first, second, first, second completes the iteration.
+            Assert.True(CheckCycle(initialTokens: 4, firstRate: 2, secondRate: 3).Item1);
+
+            // Rates 3 and 2 give r = (2, 3). From 3 tokens, each actor fires once before both stall
+            // with 1 token on the forward edge and 2 on the back edge.
+            Assert.False(CheckCycle(initialTokens: 3, firstRate: 3, secondRate: 2).Item1);
+            // From 4 tokens, the order first, second, first, second, second completes the iteration.
+            Assert.True(CheckCycle(initialTokens: 4, firstRate: 3, secondRate: 2).Item1);
+        }
+
+        // Each actor consumes and produces its own rate on every firing, so the cycle is balanced
+        // for any pair of positive rates.
+        private static System.Tuple<bool, System.Collections.Generic.ICollection<IAnalysisEdge>> CheckCycle(int initialTokens, int firstRate = 1, int secondRate = 1)
         {
             var graph = new AnalysisGraph();
             IAnalysisVertex first = VertexFactory.SDFVertex(1, 1, "first");
             IAnalysisVertex second = VertexFactory.SDFVertex(1, 1, "second");
             graph.AddVertex(first);
             graph.AddVertex(second);
-            graph.AddEdge(EdgeFactory.SDFEdge(first, second, 1, 1));
-            graph.AddEdge(EdgeFactory.SDFEdge(second, first, 1, 1, initialTokens: initialTokens));
-            // Both edges are 1-to-1, so the vector does not depend on the initial tokens; only the
-            // deadlock check sees them.
+            graph.AddEdge(EdgeFactory.SDFEdge(first, second, firstRate, secondRate));
+            graph.AddEdge(EdgeFactory.SDFEdge(second, first, secondRate, firstRate, initialTokens: initialTokens));
+            // Both edges ask for the same balance, so the vector depends on the rates but not on
+            // the initial tokens; only the deadlock check sees those.
             var repetitions = ComputeRepetitionsVector.Concrete(graph, 0).RepetitionsVector;
 
             // The empty dictionary, the false flag and the self-timed unpipelined option stay
-            // fixed, so the initial token count is the only input that differs between the two
-            // calls.
+            // fixed, so only the rates and the initial token count differ between calls.
             return DeadlockDetector.CheckTopLevel(graph, 0, false, repetitions,
                 new System.Collections.Generic.Dictionary<IAnalysisEdge, int>(), ImplementationOptions.SelfTimedUnpipelinedNoLatencies);
         }
